The CF1R-ADD-02-8 page prints the allowed glazing area, the reference U-factors and, in cooling climates, the west-area limit and reference SHGC values. It never says whether the proposed new openings stay within them, so a reader has to compare by hand. Field 3900 is also written twice when both the skylight exception and the not-restricted note apply, so one can displace the other. Field 3900 should carry every remark that applies, separated by semicolons, including one for each limit or reference exceeded, with both numbers. All other fields must print as they do today.

The page walks the openings of the new zones and builds several totals: skylight area, window area, the products of area and U-factor in TAU and TAG, the products of area and SHGC in skySHG and glassSHG, and a combined figure in tempArea. When the fields are filled, none of these totals is written. The allowance calls take constants and the floor area, and the U-factor and SHGC fields take the reference variables. The proposed totals are gathered and then, in the part that writes the results, left alone, except for skyArea, which decides the skylight exception.

That leaves the form half useful. It tells the reader that 350 sq ft of new floor area permits 105.0 by share and 75.0 as a fixed size, but not that the proposed design has more than either. The figures needed for that statement are already in hand, so the gap is one of reporting rather than calculation.

There is a second awkwardness in field 3900. The skylight exception writes its text there, and the branch for climates without cooling restrictions writes "West area & SHGC not restricted" to the same field. The comment in that branch acknowledges the second write. FillField probably sets a field's value, in which case the exception note is lost exactly when both statements are true. Even if it does something gentler, two independent writes are a poor base for adding further remarks.

So I want one list of remarks, filled as the page goes along, and a single write to 3900 at the end. The two existing texts keep their wording and join the list. If the list is empty the field is not touched, which matches a cooling-climate project without the exception today. A semicolon and a space separate the entries, since the texts themselves contain an ampersand and a comparison sign but no semicolon.

The alternative would be new fields for the proposed figures, beside 3100 or 3500. I reject that because field numbers correspond to places on a form template, and I have no ground for assuming that spare ones exist. Field 3900 is already the place for free text, so using it needs nothing from the template. The remaining doubt is length: a project that breaks every limit yields a long string, and whether the box wraps it still has to be checked on a printed page.

For the total glazing area there are two allowances, a fixed size and a share of the floor area. I only remark when the proposed area is above both, which means comparing with the larger. That is the cautious reading: a design above one allowance but below the other is not called out. The proposed figure is windows plus skylights, because the page describes the allowance as glazing in general and its west figure already mixes the two kinds. To do this, the two allowances have to survive the floor-area branch, so each branch sets them and FillGlass is called once afterwards with the same numbers.

For the west limit, the total in tempArea is the right one: skylights plus windows on west-facing walls. The name hides that, and once the value is compared with a limit it deserves a better one, so it becomes westArea throughout. The remark says "West and skylight area" so that a reader with few west windows and a large skylight understands where the number comes from. The limit of 60.0 gets a local name, so the printed value and the compared value cannot drift apart.

For U-factor and SHGC the totals are sums of area times value, so they must be divided by the matching area before comparison. A building without skylights, or without windows, has nothing to average, and dividing by zero would give a meaningless number, so a small helper returns early when the area is not positive. Otherwise it hands the average to the same comparison that the areas use.

Rounding needs care. An area-weighted average of windows that all sit exactly at the reference can come out a hair above it through floating-point summation, and a plain greater-than test would then accuse a compliant design. I round both sides to the precision the page prints, one decimal for areas and three for factors. A west area of 60.04 therefore counts as 60.0 and passes, while 60.06 becomes 60.1 and is remarked on. It also means that the two numbers in a remark never look equal.

Take a 350 sq ft addition in a climate without cooling restrictions, with 130 sq ft of windows below the reference U-factor and no skylights. Today 3100 and 3200 get 105.0 and 75.0, and 3900 is written first with the exception text and then with the not-restricted text. With the new lines the two allowance fields are the same, and 3900 is written once as "Skylight Exception <= 16 sqft; Glazing area 130.0 exceeds 105.0; West area & SHGC not restricted".

Now take an 800 sq ft addition in a cooling climate with 150 sq ft of windows, 70 of them facing west, and a 20 sq ft skylight, all within the reference factors. The allowances are 200.0 and 120.0, and the total of 170 passes because it is below the larger. The west figure is 90, so 3900, which receives nothing today, reads "West and skylight area 90.0 exceeds 60.0". The skylight is above 16 sq ft, so no exception text appears.

The skylight comparison uses whatever reference the page prints, including the replacement values of 0.4 and 0.3 under the exception. A 12 sq ft skylight at U 0.5 thus produces "Skylight U-factor 0.500 exceeds 0.400" next to the exception text. That is consistent with the page, since 0.4 is the number in field 3500 in that case. SHGC is compared only in cooling climates, because elsewhere the page itself declares it unrestricted.

Little else has to follow. The comment at the top of the class should describe 3900 as a collection of remarks, and the comment about the second write becomes false and has to say what happens instead. Two standard namespaces are needed for rounding and the list. The page is created from the project alone and then filled, and neither the constructor nor the signature of Fill is affected.

Tests should pin down the two examples above, text included. They should also cover an area exactly at a limit, a glazing area between the two allowances, a set of windows all exactly at the reference U-factor, and a project without any openings, none of which should yield an exceedance. A cooling-climate project within every limit and with more than 16 sq ft of skylight should leave 3900 unwritten, and the numeric fields should be compared before and after in each case.

@@ -3,9 +3,12 @@
  * floor-area share, reference U-factors, and in cooling climates the west-area limit and reference
  * SHGC values. Fill sums opening areas over every valid new zone, scaled by zone multiplier,
  * before picking the references. The skylight area total decides whether the skylight exception
- * applies, which swaps the skylight references for fixed values and notes the exception in field
- * 3900.
+ * applies, which swaps the skylight references for fixed values. Field 3900 collects the remarks:
+ * the skylight exception, the unrestricted west area and SHGC, and every limit or reference value
+ * that the proposed openings exceed.
  */
+using System;
+using System.Collections.Generic;
 using TelroLia.Common;
 using TelroLia.Calculations;
 using TelroLia.BLD;
@@ -29,6 +32,32 @@
             // later, such as 3100 and 3200.
             FillField(index, allowedPercent, 1);
             FillField(index + 100, allowedArea, 1);
+        }
+
+        // Adds a remark when the proposed value is above the limit. Both are rounded to the decimals
+        // the page prints, so floating-point noise in the totals raises no false remark.
+        private void CheckLimit(List<string> remarks, string name, double proposed, double limit, int decimals)
+        {
+            double shownProposed = Math.Round(proposed, decimals);
+            double shownLimit = Math.Round(limit, decimals);
+
+            if (shownProposed > shownLimit)
+            {
+                string format = "F" + decimals;
+                remarks.Add(name + " " + shownProposed.ToString(format)
+                    + " exceeds " + shownLimit.ToString(format));
+            }
+        }
+
+        // Compares an area-weighted average with its reference. The total is the sum of area times
+        // value, so it is divided by the area first.
+        private void CheckAverage(List<string> remarks, string name, double total, double area, double reference)
+        {
+            // Without openings of this kind there is nothing to average.
+            if (area <= 0.0)
+                return;
+
+            CheckLimit(remarks, name, total / area, reference, 3);
         }
 
         public override void Fill()
@@ -45,7 +74,10 @@
             double skyArea = 0.0;
             double glassSHG = 0.0;
             double glassArea = 0.0;
-            double tempArea = 0.0;
+            double westArea = 0.0;
+
+            // Everything that belongs in field 3900, in the order it is found.
+            List<string> remarks = new List<string>();
 
             // First loop through zones to calculate some totals
             foreach (Zone zone1 in Building.Zones)
@@ -68,9 +100,9 @@
                                     {
                                         // calculate skylight area, TAU, TAG, SHG for entire building
                                         skyArea += skyItem.Area * zMult;
-                                        // tempArea counts skylights and west-facing windows
+                                        // westArea counts skylights and west-facing windows
                                         // together.
-                                        tempArea += skyItem.Area * zMult;
+                                        westArea += skyItem.Area * zMult;
                                         TAU += skyItem.Area * skyItem.UFactor * zMult;
                                         skySHG += skyItem.Area * skyItem.SHGC * zMult;
                                     }
@@ -91,7 +123,7 @@
 
                                         // calculate window area facing west
                                         if (orientWall == OrientType.W)
-                                            tempArea += windItem.Area * zMult;
+                                            westArea += windItem.Area * zMult;
 
                                         TAG += windItem.Area * windItem.UFactor * zMult;
                                         glassSHG += windItem.Area * windItem.SHGC * zMult;
@@ -121,7 +153,7 @@
                 // and SHGC 0.3, so 12 sq ft triggers this and 20 sq ft does not.
                 referenceTAU = 0.4;
                 referenceSHGC = 0.3;
-                FillField(3900, "Skylight Exception <= 16 sqft");
+                remarks.Add("Skylight Exception <= 16 sqft");
             }
 
             // Floor area comes from FloorAreaNew for the single-family set, the same area the 10
@@ -129,40 +161,61 @@
             FillField(3000, referenceFloorArea, 1);
 
             // 参考： Window Area Adjust (v3.2.0)
+            double allowedFixed;
+            double allowedShare;
+
             if (referenceFloorArea <= 400)
             {
                 // 350 sq ft of floor area writes 105.0 at 3100 and 75.0 at 3200.
-                FillGlass(3100, 75.0, referenceFloorArea * 0.30);
+                allowedFixed = 75.0;
+                allowedShare = referenceFloorArea * 0.30;
             }
             else
             {
                 // Above 400 sq ft the share is 25 percent, so 800 sq ft writes 200.0 at 3100 and
                 // 120.0 at 3200.
-                FillGlass(3100, 120.0, referenceFloorArea * 0.25);
-            }
+                allowedFixed = 120.0;
+                allowedShare = referenceFloorArea * 0.25;
+            }
+
+            FillGlass(3100, allowedFixed, allowedShare);
+
+            // Windows and skylights together are remarked on only when above both allowances.
+            CheckLimit(remarks, "Glazing area", glassArea + skyArea, Math.Max(allowedFixed, allowedShare), 1);
 
             FillField(3500, referenceTAU, 3);
             FillField(3600, referenceTAG, 3);
 
+            CheckAverage(remarks, "Skylight U-factor", TAU, skyArea, referenceTAU);
+            CheckAverage(remarks, "Window U-factor", TAG, glassArea, referenceTAG);
+
             if (!ResT24Pres.CoolingClimate(zone))
             {
                 // Outside cooling climates boxes 3301, 3401 and 3801 are checked, 3700 reads n/a,
-                // and 3900 is written a second time with the not-restricted note after any
-                // skylight exception text.
+                // and the not-restricted note joins the other remarks for 3900.
                 FillField(3301, true);
                 FillField(3401, true);
                 FillField(3700, "n/a");
                 FillField(3801, true);
-                FillField(3900, "West area & SHGC not restricted");
+                remarks.Add("West area & SHGC not restricted");
             }
             else
             {
                 // Cooling climates get 60 sq ft in both the 3300 and 3400 fields.
-                FillGlass(3300, 60.0, 60.0);
+                double allowedWest = 60.0;
+                FillGlass(3300, allowedWest, allowedWest);
+                CheckLimit(remarks, "West and skylight area", westArea, allowedWest, 1);
 
                 FillField(3700, referenceSHGC, 3);
                 FillField(3800, referenceGlassSHGC, 3);
-            }
+
+                CheckAverage(remarks, "Skylight SHGC", skySHG, skyArea, referenceSHGC);
+                CheckAverage(remarks, "Window SHGC", glassSHG, glassArea, referenceGlassSHGC);
+            }
+
+            // 3900 is written once, so no remark displaces another, and not at all without remarks.
+            if (remarks.Count > 0)
+                FillField(3900, string.Join("; ", remarks));
         }
     }
 }
